The promotion picture never changes once it has been cached. When the promotion data arrives with a different image address, the old picture stays on the button beside the new game's name and link.

A changed address should bring in its own picture. Until that arrives, or if it cannot be fetched, the cached picture stays up. When the address changes again mid-download, the picture for the latest one must win. An unchanged or empty address should fetch nothing while a picture is cached. Pictures already cached on players' devices stay valid until the address next changes, and clearing the cache leaves nothing behind.

DownloadImage looks for the file named image in the cache folder, and if it exists it loads those bytes and returns. The url argument plays no part in that decision. It matters only on the path where nothing is cached yet, so the first picture that downloads successfully is the one the player keeps until the cache is cleared. The comment in Set says as much: an existing file wins even if the URL has changed.

That does not fit how the class is fed. The locale code passes server data to Set and then saves the same dictionary, so a new promotion arrives through Set on an instance that may already have a picture on disk. The start screen takes its label from xPromoGame and its picture from xPromoSprite, so after a campaign change the button can name one game and show the art of another.

The cause is that the cache holds bytes with no memory of where they came from. With only the file image to look at, DownloadImage cannot tell a current picture from an outdated one. What is missing is one fact: the address the cached bytes were fetched from. I keep that in a small text file beside the image, called imageurl.

I could compare the incoming address with the one in the cached JSON instead, since that dictionary already carries xPromoImageURL. That is unreliable, because the JSON records what the server last said and not what was actually downloaded. If the new address is saved and its download then fails, the next launch would see matching addresses and keep the old picture for good. Deriving the image file name from the address is another option, but it would leave old files piling up and move the image away from a path that is probably used elsewhere, including by a test that checks for it.

Take a cache whose image came from a.png, and a Set call whose dictionary now names b.png. Under the present lines File.Exists is true, the a.png bytes are loaded and the method returns, and the same happens on every later launch. Under the new lines the a.png bytes are still loaded at once, but the record says a.png, MatchCachedImage returns false, and the coroutine starts for b.png. When that succeeds, the file holds the new bytes, the record says b.png, and LoadImage shows the new picture.

Showing the cached picture first is deliberate. Deleting it as soon as the address differs would be simpler, but a player who is offline would lose a perfectly usable picture. The coroutine touches the disk only after the error check, so a failed request leaves both the file and its record alone. Because the record still says a.png, the next call with b.png tries again, which is the retry behaviour I want without any extra state.

A changed address also makes overlapping downloads more likely. The constructor applies the cached JSON, so it may start a download for one address just before the server data asks for another. Requests can finish in either order, and the slower one would overwrite the newer picture. I therefore remember the latest address in requestedImageURL, and the coroutine stops after the request completes if its own url is no longer that one.

The field has to be set before the cache is examined. Suppose a.png is cached, b.png is being fetched, and the data goes back to a.png. That last call is satisfied from disk and starts nothing, yet it must still cancel the interest in b.png. With the assignment at the top of DownloadImage, the b.png result finds a.png in the field and is dropped; placed after the early return, it would replace the right picture with the wrong one.

Existing installs have an image file and no record. I cannot know which address those bytes belong to. Fetching again every time the record is missing would be the strict answer, but it changes what happens today for an unchanged promotion and costs every such player a download. Instead the first address asked for is written down as the image's own, and the image counts as current. The cost is that a picture that is already outdated stays until the address changes once more, and I accept that.

An empty or null address needs care, since Set passes on whatever the as cast yields. Today such a value with a cached file simply loads the file, and it should keep doing so. MatchCachedImage returns true for it before reading or writing any record, and DownloadImage does not let it overwrite requestedImageURL, so it neither starts a pointless request nor discards a useful one in flight.

The order of writes in the coroutine matters if the app dies halfway. I delete the record first, then replace the image, then write the new record. The worst outcome is an image with no record, which is the case already handled for older installs. Leaving the old record in place while the bytes change could label the new picture with the old address, and a later return to that address would then show the wrong art with no way to notice.

ClearCache has to remove the record as well. A leftover imageurl does no harm while there is no image, because it is read only once the image file is found, but an image file that appears later by some other route would inherit a wrong label. The same small delete helper serves ClearCache and the coroutine, so the file name lives in one place. The header, the comment in Set and the one beside the stored bytes all describe the old rule, so they change too.

Two limits remain. Addresses are compared exactly, so a server that varies a query string on each response would cause a fetch each time; I prefer that to guessing which parts of an address matter. Also, two calls with the same new address before the first download finishes will fetch it twice, as already happens today when nothing is cached. Both results are for the requested address, so the outcome is the same picture.

A test should cache one picture under one address, ask for a second address, and check that the first sprite appears immediately and the second replaces it. It should also pin that a failed fetch keeps the file and its record, that an image without a record is kept on the first call and refreshed after a change, and that a late result for an abandoned address is ignored. Finally, after ClearCache neither the image nor its record should exist. Listeners hear one more onUpdatedInfo when a replacement lands, which the start screen needs in order to pick up the new sprite.

@@ -2,9 +2,10 @@
  * A lazily created singleton holding cross-promotion text, a link and a sprite. The constructor
  * makes a cache folder under the temporary cache path, fills the fields with the static defaults,
  * then applies any cached JSON through Set. Set copies fields from a dictionary, loads an image
- * either from the cached file or through a download coroutine on Global.instance, and raises
+ * from the cached file, through a download coroutine on Global.instance, or both, and raises
  * onUpdatedInfo. Image loading raises onUpdatedInfo again once the sprite exists. SaveToCache
- * writes JSON that the next construction reads.
+ * writes JSON that the next construction reads. The address of the cached image is kept in a file
+ * beside it, so an image whose address has changed is shown only until its replacement arrives.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 
     public Sprite xPromoSprite = null;
 
+    /// <summary>
+    /// The image address asked for last. A download that finishes for any other address is dropped.
+    /// </summary>
+    private string requestedImageURL = null;
+
 
     #region Singleton stuff
 
@@ -93,8 +99,8 @@
         xPromoAnalyticsStr = dict.ContainsKey("xPromoAnalyticsStr") ? dict["xPromoAnalyticsStr"] as string : string.Empty;
         xPromoCustomMessage = dict.ContainsKey("xPromoCustomMessage") ? dict["xPromoCustomMessage"] as string : null;
 
-        // The URL is used only when no cached image file exists; an existing file wins even if the
-        // URL has changed.
+        // A cached image file is shown first in any case; the URL is fetched when no such file
+        // exists or when the file came from a different URL.
         if (dict.ContainsKey("xPromoImageURL"))
             DownloadImage(dict["xPromoImageURL"] as string);
 
@@ -114,7 +120,8 @@
     }
 
     /// <summary>
-    /// Removes the cached JSON and image files; fields already in memory keep their values.
+    /// Removes the cached JSON, the image and the record of the image's address; fields already in
+    /// memory keep their values.
     /// </summary>
     public void ClearCache()
     {
@@ -125,6 +132,8 @@
         string imageFileName = GetPath() + "image";
         if (File.Exists(imageFileName))
             File.Delete(imageFileName);
+
+        DeleteCachedImageURL();
 
     }
 
@@ -159,24 +168,83 @@
         if (www.isNetworkError || www.isHttpError)
             yield break;
 
+        // Another address was asked for while this one was loading, so this image is out of date.
+        if (url != requestedImageURL)
+            yield break;
+
+        // The record goes first and comes back last, so an interrupted write can never leave the
+        // new image labelled with the old address.
+        DeleteCachedImageURL();
+
         string imageFileName = GetPath() + "image";
         if (File.Exists (imageFileName))
             File.Delete (imageFileName);
 
-        // The stored bytes make later DownloadImage calls read this file instead of downloading
-        // again.
+        // The stored bytes and their address make later DownloadImage calls for the same address
+        // read this file instead of downloading again.
         File.WriteAllBytes(imageFileName, www.downloadHandler.data);
+        SaveCachedImageURL(url);
 
         LoadImage(www.downloadHandler.data);
     }
 
+    string GetImageURLFileName()
+    {
+        return GetPath() + "imageurl";
+    }
+
+    void SaveCachedImageURL(string url)
+    {
+        File.WriteAllText(GetImageURLFileName(), url);
+    }
+
+    void DeleteCachedImageURL()
+    {
+        string urlFileName = GetImageURLFileName();
+        if (File.Exists(urlFileName))
+            File.Delete(urlFileName);
+    }
+
+    /// <summary>
+    /// True if the cached image can stay for this address. An image without a recorded address is
+    /// taken to belong to the first address asked for, which is then recorded, so that the next
+    /// change is noticed.
+    /// </summary>
+    bool MatchCachedImage(string url)
+    {
+        // Without an address there is nothing to replace the image with.
+        if (string.IsNullOrEmpty(url))
+            return true;
+
+        string urlFileName = GetImageURLFileName();
+        string cachedURL = File.Exists(urlFileName) ? File.ReadAllText(urlFileName) : null;
+        if (string.IsNullOrEmpty(cachedURL))
+        {
+            SaveCachedImageURL(url);
+            return true;
+        }
+
+        return cachedURL == url;
+    }
+
+    /// <summary>
+    /// Shows the cached image at once if there is one. A download follows only when nothing is
+    /// cached or when the cached image came from another address.
+    /// </summary>
     public void DownloadImage(string url)
     {
+        // Set before the cache is examined, so that going back to the cached address also drops a
+        // replacement that is still loading.
+        if (!string.IsNullOrEmpty(url))
+            requestedImageURL = url;
+
         string imageFileName = GetPath() + "image";
         if (File.Exists (imageFileName))
         {
+            bool isCurrent = MatchCachedImage(url);
             LoadImage(File.ReadAllBytes(imageFileName));
-            return;
+            if (isCurrent)
+                return;
         }
 
         // XPromo is not a MonoBehaviour, so the coroutine is started on Global.instance.
